The notification host test only ever clicks one button, Answer, on one shown call. The default action and Decline are sent to the bus, but nothing checks what a click on them brings back. Nor does any test have two calls on screen at once, so mixing up their arguments, or raising the same click twice, could go unnoticed. We want every action of the call toast covered with its own arguments, and a click on either of two simultaneous calls shown to return that call's arguments and token. Existing checks must stay as strict as they are.

The present test emits two signals through the mock, ActivationToken and then ActionInvoked, and the second always carries the key a0. The assertion then expects the answer arguments together with token-1. That is a sound round trip, but it is the only one. The comment beside the Notify checks says that the default action goes out first and the buttons follow, so the bus is offered more keys than the test ever presses.

That leaves a real gap. A presenter that mapped every key to the first button's arguments would satisfy the a0 check just as well as a correct one. So would one that routed a0 properly and dropped default altogether. For a phone these are the expensive mistakes: pressing Decline and having the call answered is worse than no routing at all, and a click on the notification body is probably the most common click of the three.

The straightforward way to close this is to make the key and the expected arguments parameters of the existing test. The whole scenario, with its two Show calls, its check of the recorded Notify text and its later removal, then runs once per action. I prefer that to clicking all three keys in sequence on one notification, because I would have to assume that the presenter keeps the notification's actions after the first click. It probably does for a call, but a fresh notification per case needs no such assumption, and a failure names the key that broke.

Under the present lines, the only input is a0, which gives the answer arguments with token-1; a1 is never emitted. With the parameters in place, a0 still expects exactly that pair, a1 expects the decline arguments with token-1, and default expects the arguments for opening the call with token-1. If a1 were wrongly routed to Answer, today's test would pass and the a1 case would fail on the first element of the pair.

The second gap is identity. With only one notification up, the id in the signal hardly matters: a presenter that ignored it and used whichever toast it showed last would still return the right arguments. Two calls ringing at once is ordinary for a phone, so I want a separate test that shows two toasts under different tags and clicks each. Both offer the same key, a0, and differ only in the arguments behind it, so the key alone cannot give the right answer.

To click by id the test needs to know both ids, and the existing approach already provides them. The uint32 after the app name in a recorded Notify is the id being replaced, so showing each tag a second time reveals the id from the first time. Showing call-1, call-2, call-1, call-2 should record four values. If the server hands out 7 and 8, they read 0, 0, 7, 8. The second must be 0, because a new tag must not replace the other call, and the last two must differ. With 7 and 8, a0 on 8 expects the second call's arguments with token-2, and a0 on 7 expects the first call's with token-1.

The order of those clicks matters. Clicking the later toast first and the earlier one second means that a presenter which always answers for the most recent toast passes the first check and fails the second. I also give each click its own token, so a token left over from the first click would show up in the second result.

Repeated events are the other thing a single awaited task cannot reveal, since a task completes only once. In the two-call test I therefore collect activations in an unbounded channel and read one after each click. If the first click is reported twice, the surplus event is normally waiting ahead of the second click's event and is read in its place, so the comparison fails. This does not catch a duplicate of the very last click. Catching that would need a fixed wait for nothing to happen, which makes a test slow and still proves little, so I leave it out.

Two pieces are now needed by both tests: pulling the ids out of the recorded Notify text, and emitting the token followed by the action. I move each into a small static helper with the same regular expression and the same signal arguments, so the two tests cannot drift apart on the text format or on the order of the signals. The remark about the token coming first belongs with the helper, worded for any key and not only for Answer.

While the ids are in view, one more check is worth having in the existing test. It requires two recorded values and a non-zero second one, but says nothing about the first. A first Show that tried to replace some stale id would pass. Requiring the first value to be 0 pins that down, and it follows directly from the tag not having been shown yet. The count and the non-zero check stay as they are.

The channel type needs its own namespace import, and each read keeps the twenty-second limit the present await uses, so a lost signal fails instead of hanging. The opening comment also has to follow, since it speaks of "the theory" as if there were only one. It should describe the cases per action, the two-call test, and the last theory as the one without a server. The main risk is that the default action may turn out not to carry the toast's launch arguments; that still has to be checked against the presenter, but it is the behaviour the test ought to demand.

@@ -3,12 +3,15 @@
  * checks what reached the bus by reading back the method calls the mock recorded, as text. The
  * main test clears the mock's call log and shows the same toast twice under one tag. It then
  * flushes the presenter's queued work and takes the notification id from the second Notify. That
- * id is used to emit ActivationToken and ActionInvoked signals, which must come back as one
- * Activated event, and later to match CloseNotification. The theory points the bus where no
+ * id is used to emit ActivationToken and ActionInvoked signals, in one case for each action of
+ * the toast, which must come back as an Activated event with that action's arguments, and later
+ * to match CloseNotification. A second test shows two calls at once and checks that a click comes
+ * back with the arguments of the call it was made on. The last theory points the bus where no
  * notification server answers and expects the failure to be kept in LastError rather than thrown
  * from Show.
  */
 using System.Text.RegularExpressions;
+using System.Threading.Channels;
 using Garvora.Platform.Linux.Notifications;
 
 namespace Garvora.Tests.Hosts;
@@ -30,8 +33,28 @@
     static string Mock(string method, params string[] args) =>
         Host.Mock(Host.Session, FreedesktopNotifications.BusName, FreedesktopNotifications.ObjectPath, method, args);
 
-    [Fact] // Q3, Q4
-    public async Task Show_sends_the_call_with_its_buttons_and_a_button_click_routes_back()
+    /// <summary>
+    /// Captures the uint32 that follows the app name in each recorded Notify: the id the call
+    /// replaces, which is 0 when a tag is first shown and the shown notification's id after that.
+    /// </summary>
+    static List<string> ReplacedIds(string notify) =>
+        Regex.Matches(notify, @"\[<'Garvora Phone'>, <uint32 (\d+)>").Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>
+    /// Clicks an action as the server reports it: the token is emitted before the action, so the
+    /// activation raised for the key carries both its arguments and the token.
+    /// </summary>
+    static void Click(string id, string key, string token)
+    {
+        Mock("EmitSignal", FreedesktopNotifications.Interface, "ActivationToken", "us", $"[<uint32 {id}>, <'{token}'>]");
+        Mock("EmitSignal", FreedesktopNotifications.Interface, "ActionInvoked", "us", $"[<uint32 {id}>, <'{key}'>]");
+    }
+
+    [Theory] // Q3, Q4
+    [InlineData("default", "garvora-phone://action/open?type=call")] // the notification itself
+    [InlineData("a0", "garvora-phone://action/answer")]
+    [InlineData("a1", "garvora-phone://action/decline")]
+    public async Task Show_sends_the_call_with_its_buttons_and_a_button_click_routes_back(string key, string arguments)
     {
         var ct = TestContext.Current.CancellationToken;
         // Empties the calls recorded by earlier tests, so GetMethodCalls below sees only this
@@ -53,10 +76,11 @@
 
         Assert.Null(presenter.LastError);
         var notify = Mock("GetMethodCalls", "Notify");
-        // Captures the uint32 that follows the app name in each recorded Notify; the second one
-        // must be the shown notification's id, so it is taken as the id for the signals below.
-        var ids = Regex.Matches(notify, @"\[<'Garvora Phone'>, <uint32 (\d+)>").Select(m => m.Groups[1].Value).ToList();
+        // The first Notify replaces nothing; the second one must name the shown notification's id,
+        // so it is taken as the id for the signals below.
+        var ids = ReplacedIds(notify);
         Assert.Equal(2, ids.Count);
+        Assert.Equal("0", ids[0]);
         var id = ids[1];
         Assert.NotEqual("0", id);
         // Actions go out as key and label pairs: default first, then the toast's buttons keyed a0
@@ -65,16 +89,47 @@
         Assert.Contains("'urgency': <byte 0x02>, 'category': <'call.incoming'>, 'desktop-entry': <'garvora-phone'>", notify);
         Assert.EndsWith("'resident': <true>}>, <0>])],)\n", notify);
 
-        // The token is emitted before the action, so the activation raised for a0 carries Answer's
-        // arguments together with token-1.
-        Mock("EmitSignal", FreedesktopNotifications.Interface, "ActivationToken", "us", $"[<uint32 {id}>, <'token-1'>]");
-        Mock("EmitSignal", FreedesktopNotifications.Interface, "ActionInvoked", "us", $"[<uint32 {id}>, <'a0'>]");
-        Assert.Equal(new("garvora-phone://action/answer", "token-1"), await activated.Task.WaitAsync(TimeSpan.FromSeconds(20), ct));
+        Click(id, key, "token-1");
+        Assert.Equal(new(arguments, "token-1"), await activated.Task.WaitAsync(TimeSpan.FromSeconds(20), ct));
 
         presenter.Remove("call-1", "calls");
         await presenter.FlushAsync(ct);
         // The mock declares the id as int32.
         Assert.Contains($"[<{id}>]", Mock("GetMethodCalls", "CloseNotification"));
+    }
+
+    [Fact]
+    public async Task With_two_calls_shown_a_click_routes_back_to_the_call_it_was_made_on()
+    {
+        var ct = TestContext.Current.CancellationToken;
+        Mock("ClearCalls");
+        using var bus = new FreedesktopNotifications(Host.Session);
+        using var presenter = new LinuxNotificationPresenter("Garvora Phone", "garvora-phone", bus: bus);
+        // Keeps every activation, so a first click raised twice is read in place of the second.
+        var activated = Channel.CreateUnbounded<LinuxNotificationActivation>();
+        presenter.Activated += a => activated.Writer.TryWrite(a);
+        Task<LinuxNotificationActivation> Next() => activated.Reader.ReadAsync(ct).AsTask().WaitAsync(TimeSpan.FromSeconds(20), ct);
+
+        // Both toasts offer the key a0; only the arguments behind it tell the calls apart.
+        var otherToast = Toast.Replace("action/answer", "action/answer?line=2");
+        presenter.Show(Toast, "call-1", "calls", null);
+        presenter.Show(otherToast, "call-2", "calls", null);
+        // Shown again only so that the recorded calls name both ids.
+        presenter.Show(Toast, "call-1", "calls", null);
+        presenter.Show(otherToast, "call-2", "calls", null);
+        await presenter.FlushAsync(ct);
+
+        Assert.Null(presenter.LastError);
+        var ids = ReplacedIds(Mock("GetMethodCalls", "Notify"));
+        Assert.Equal(4, ids.Count);
+        Assert.Equal("0", ids[1]);
+        Assert.NotEqual(ids[2], ids[3]);
+
+        // The older call is clicked last, so answering for the latest toast would not pass.
+        Click(ids[3], "a0", "token-2");
+        Assert.Equal(new("garvora-phone://action/answer?line=2", "token-2"), await Next());
+        Click(ids[2], "a0", "token-1");
+        Assert.Equal(new("garvora-phone://action/answer", "token-1"), await Next());
     }
 
     [Theory]
